On machines with an even number of reels, the reel strip is not centred. The position comes from integer division, so four reels of width 1 sit at -2..1 instead of straight across x = 0. The whole layout ends up half a cell to the left, and the scene or camera has to be nudged to compensate. I'd like an inspector option on the reel that places even reel counts symmetrically around the centre. Odd counts, and every machine that leaves the option off, should keep exactly the positions they get today.

In `Init`, each reel computes its horizontal position as `(_ReelIndex - ReelsCount/2) * CellSize.x`. The comment above that line already admits the consequence. Five reels of width 1 span -2..2, which is symmetric. Four reels span -2..1, which is not. `ReelsCount/2` is integer division, so for an even count the middle point falls between two reels, and the formula rounds it toward the right-hand reel. The result is a strip shifted half a cell left of x = 0. Nothing in the class lets a designer correct that short of moving the parent object, and the slot machine probably assumes its reels are centred on the parent's origin.

The symbols follow the reel automatically. Right after positioning the reel, `Init` calls `symbol.SetPosition(new Vector2(transform.position.x, ...))` for every instantiated symbol, reading `transform.position.x` after it has been set. Only the reel's x therefore needs to change. The vertical layout (`DeltaPosition`, the start and finish Y passed to `symbol.Init`) has nothing to do with the horizontal offset and stays untouched.

I want the fix to be opt-in rather than a silent change of the formula. Machines built around the current offset may have art, frames or camera placement aligned to it, and flipping every even-count machine at once would misalign them. So I add a public bool, `CenterEvenReels`, defaulting to false. It shows up on the reel component in the inspector. With the flag off, the existing integer-division expression is used verbatim, so every current layout gets bit-identical positions.

The computation moves into a small private helper, `GetReelPositionX(_ReelIndex, _ReelsCount, _CellWidth)`, instead of being inlined into the `new Vector3(...)` call. The conditional plus the two formulas would make that line unreadable, and a named helper gives a test something to aim at. The helper checks `CenterEvenReels && _ReelsCount % 2 == 0`. When that holds, it returns `(_ReelIndex - (_ReelsCount - 1) * 0.5f) * _CellWidth`. Otherwise it returns the original `(_ReelIndex - _ReelsCount/2) * _CellWidth`.

I considered applying the symmetric formula to all counts when the flag is set. For odd counts, `(_ReelsCount - 1) * 0.5f` equals `_ReelsCount/2` exactly, so the result would be identical. Restricting it to even counts anyway makes it plain that odd layouts cannot be touched by the option, and it avoids any floating-point difference in the common five-reel case.

Some examples with a cell width of 1. With four reels and the flag on, reel 0 gets 0 - 1.5 = -1.5 and reel 3 gets 3 - 1.5 = 1.5, so the strip spans -1.5..1.5. With the flag off, the same reels get 0 - 2 = -2 and 3 - 2 = 1, exactly as today. With five reels, the result is -2..2 whichever way the flag is set, because the even-count branch is never taken. A cell width of 2 just scales these, so four centred reels sit at -3, -1, 1, 3.

Edge cases are few. A single reel is odd and stays at 0. Two reels with the flag become -0.5 and 0.5 cells instead of -1 and 0. A zero reel count never reaches `Init`, because the machine creates one reel per index. The flag is read per reel, so a machine whose reels disagree on the setting would get a mixed layout. That is a prefab configuration mistake and not something the reel can detect on its own. The comment above the position line currently claims four reels span -2..1, so I rewrite it to describe both layouts and mention the option.

A test should pin down three things. First, for an even count with the flag on, the reel positions are symmetric, meaning reel i and reel `ReelsCount - 1 - i` have opposite x. Second, with the flag off, positions match the old integer-division values exactly. Third, odd counts give the same positions regardless of the flag. It is also worth checking that a symbol's x after `Init` equals its reel's x, confirming that the symbols pick up the new offset through `SetPosition`.

@@ -13,15 +13,20 @@
 
     int SymbolShiftedOnMove = 44;
 
+    // When set, an even number of reels is placed symmetrically around x = 0 (four reels of
+    // width 1 span -1.5..1.5) instead of being shifted half a cell to the left. Odd reel counts
+    // are positioned the same way whether or not this is set.
+    public bool CenterEvenReels = false;
+
     public void Init(CSlotMachineFruitsOfRa _SlotMachine, int _ReelIndex)
     {
         m_SlotMachine = _SlotMachine;
 
         Vector2 CellSize = m_SlotMachine.GetCellSize();
         int ReelsCount = m_SlotMachine.GetReelsCount();
-        // Integer division centres the reels around x = 0. Five reels of width 1 span -2..2; four
-        // reels span -2..1.
-        transform.position = new Vector3((_ReelIndex - ReelsCount/2) * CellSize.x, transform.position.y, transform.position.z);
+        // Five reels of width 1 span -2..2. Four reels span -2..1 by default, or -1.5..1.5 when
+        // CenterEvenReels is set.
+        transform.position = new Vector3(GetReelPositionX(_ReelIndex, ReelsCount, CellSize.x), transform.position.y, transform.position.z);
 
         int SymbolCount = BaseSymbols.GetLength(0);
         // With 8 symbols: start Y = 4 cells, finish Y = -4 cells, and initial positions -4..3
@@ -36,6 +41,18 @@
             symbol.GetComponent<Transform>().SetParent(transform);
             m_Symbols[SymbolIndex] = symbol;
         }
+    }
+
+    float GetReelPositionX(int _ReelIndex, int _ReelsCount, float _CellWidth)
+    {
+        if (CenterEvenReels && _ReelsCount % 2 == 0)
+        {
+            // Half-cell offset puts the middle gap between two reels exactly on x = 0.
+            return (_ReelIndex - (_ReelsCount - 1) * 0.5f) * _CellWidth;
+        }
+
+        // Integer division: exact centre for odd counts, half a cell left for even counts.
+        return (_ReelIndex - _ReelsCount/2) * _CellWidth;
     }
 
     public int StartSpin(float _MaxSpinTime, float _ScrollSpeed, float _SpinDelay, int _RandomIndex)
